When a data table file has faulty rows, the import stops at the first fault, so someone fixing a hand-edited file has to import it again after every correction. Report every row fault in the file together: values without a column and columns without a value, in file order and with today's wording for each.

Renaming keys can also leave two rows under the same key, and that passes silently today. Treat it as a fault as well, naming the rows involved, and include rows created for missing requested keys. Sound files must import exactly as before.

Parse checks each row section and builds its row in the same pass. For a section it looks for the first value name that matches no column and throws an InvalidOperationException for it. If there is none, it calls CreateRow with a delegate that throws as soon as a column has no value in that section. Either way the first fault ends the import, and nothing is said about the rest of that row or about the rows after it.

That is awkward for a format people can edit by hand. A misspelt value name is really two faults, since the wrong name has no column and the right column has no value, yet only the first half is reported. Someone who renames a column in the column section and forgets the rows learns about them one import at a time.

The second gap is in how keys get their final names. CreateRow looks the key up in _desiredKeyNameDic and uses the new name if there is one, and the result goes straight into table.KeyDataList. Nothing in those lines compares the final names with each other. Renaming one key to a name another row already has therefore yields two rows with one key, and whichever code looks rows up by key later probably finds only one of them, or fails far from the cause.

Both gaps come from deciding and building in the same step. I want to separate them: first gather all the problems as texts, then throw once if there are any, and only then create rows. Once the checks have passed, the delegate given to CreateRow for a file row can simply return section.Keys[c.Name], because a null there has already been ruled out.

I could instead keep the single loop, add the good rows and collect texts for the bad ones along the way. That would be less movement, but the clash check also needs the keys of the rows created for missing requested keys, so the throw would have to come after those rows are filled from GetImportingDefaultValue. If that call ever fails for a data type, its exception would hide the row faults already found. Checking everything before creating anything avoids that question.

The exception type stays InvalidOperationException, and the two existing texts keep their wording. Several problems are joined with Environment.NewLine, so a file with exactly one fault gives the same message as today. The order also follows today's: sections in file order, and within a section the unknown names before the missing values. The first line of a longer message is thus the one that would have been thrown alone. Key clashes come last, because they concern the rows as a whole.

Take a table with columns Speed and Torque, a section Motor1 holding Sped=10 and Torque=5, and a section Motor2 holding only Speed=12. The present lines throw "Could not find any column with name 'Sped' needed for row with key 'Motor1'." and stop. The new lines give that sentence, then "Could not find any row value for the column 'Speed' in row with key 'Motor1'.", then "Could not find any row value for the column 'Torque' in row with key 'Motor2'.", each on its own line of one message.

For the clash, take sound rows A and B with a dictionary that maps A to B. Today both rows are added with the value B. With the new check the import fails with "Rows with the keys 'A', 'B' would share the key 'B'." Mapping A to B and B to A at the same time remains fine, because I group by the final name and not by whether a new name already occurs in the file. Grouping also turns a three-way clash into one sentence instead of several. The comparison is exact, so names differing only in case are still distinct.

The keys of missing requested rows have to be known before the check, so I work them out ahead of it, with the same condition on _requestedKeys and _createMissingRequestedKeys and the same Except as now. When that condition does not hold the list is empty and the last loop does nothing. A created row goes through the same renaming, so it can clash as well, and its key joins the check. Its default values do not: they are not read from the file, and I do not want to start rejecting a data type whose default happens to be null.

For missing values I keep asking the section through its indexer and testing for null, instead of comparing lists of names. That is the test the present lambda makes, and it still covers a key that is present but has a null value, should the reader ever produce one. Sections outside the requested keys are already filtered out of rowSections, so their faults stay unreported, as they are now. A missing column section still fails at once, since without columns no row can be judged.

As far as callers go, the importer constructs the parser, calls Parse and returns ParsedItem. For a sound file it gets the same rows in the same order, file rows first and created rows after them. ParsedItem is assigned only at the very end, so a failing parse leaves it as it was, and I want the comments to say that along with the joint reporting and the rule about new key names. CreateRow keeps its signature, while the renaming moves into a small helper so that the check and the row creation cannot disagree about a final name.

Tests should pin the three-line message of the Motor example including its order, and the unchanged text for a file with a single fault. They should also cover a clash between two file rows, a clash between a file row and a created one, and the harmless swap of two names. A last case should request only a sound row from a file that also holds a faulty one, and expect the import to succeed.

@@ -10,6 +10,7 @@
     /// Reads a data table from an INI file. The first section, [DataTable], holds Name and Version;
     /// the section [Columns] lists each non-key column as Name=DataType, in file order; every
     /// further section is a row whose section name is its key and whose keys are the column values.
+    /// The faults of all rows to read are gathered and reported together.
     /// </summary>
     public class DataTableIniDataParser : IniDataParserBase
     {
@@ -29,7 +30,7 @@
         private readonly Dictionary<string, string> _desiredKeyNameDic;
 
         /// <summary>
-        /// The table read by <see cref="Parse"/>.
+        /// The table read by <see cref="Parse"/>; a parse that fails leaves it as it was.
         /// </summary>
         public IImportableDataTable ParsedItem { get; private set; }
 
@@ -43,7 +44,7 @@
         /// <param name="explicitName">The name to import the table under instead of its own, or null.</param>
         /// <param name="requestedKeys">The keys of the rows to read; null reads every row.</param>
         /// <param name="createMissingRequestedKeys">Whether a requested key missing in the file gets a row of default values.</param>
-        /// <param name="desiredKeyNameDic">New names of keys, by their name in the file.</param>
+        /// <param name="desiredKeyNameDic">New names of keys, by their name in the file. No two rows may end up with the same name.</param>
         public DataTableIniDataParser(string filepath, string explicitName = null, IEnumerable<string> requestedKeys = null,
             bool createMissingRequestedKeys = false, Dictionary<string, string> desiredKeyNameDic = null) : base(filepath)
         {
@@ -56,6 +57,9 @@
         /// <summary>
         /// Reads the file into <see cref="ParsedItem"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The file has no column section, or rows are faulty; the message then has one line for each fault.
+        /// </exception>
         public void Parse()
         {
             var sections = GetSections(HasValidContent, DataTableSectionName);
@@ -79,33 +83,67 @@
 
             var rowSections = sections.Skip(1).Where(s => s != columnSection)
                 .Where(s => _requestedKeys == null || _requestedKeys.Contains(s.SectionName));
+            var missingKeys = _requestedKeys != null && _createMissingRequestedKeys
+                ? _requestedKeys.Except(rowSections.Select(s => s.SectionName)).ToList()
+                : new List<string>();
+
+            // Check everything before creating any row, so that all faults are reported at once.
+            var problems = new List<string>();
             foreach (var section in rowSections)
             {
-                var unknownKey = section.Keys.FirstOrDefault(k => table.NonKeyColumnList.All(c => c.Name != k.KeyName));
-                if (unknownKey != null)
-                {
-                    throw new InvalidOperationException($"Could not find any column with name '{unknownKey.KeyName}' needed for row with key '{section.SectionName}'.");
-                }
-                table.KeyDataList.Add(CreateRow(table, section.SectionName, c => section.Keys[c.Name]
-                    ?? throw new InvalidOperationException($"Could not find any row value for the column '{c.Name}' in row with key '{section.SectionName}'.")));
+                problems.AddRange(GetRowProblems(table, section.SectionName,
+                    section.Keys.Select(k => k.KeyName), c => section.Keys[c.Name]));
+            }
+            problems.AddRange(GetKeyClashProblems(rowSections.Select(s => s.SectionName).Concat(missingKeys)));
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
             }
 
-            if (_requestedKeys != null && _createMissingRequestedKeys)
+            foreach (var section in rowSections)
             {
-                foreach (var missingKey in _requestedKeys.Except(rowSections.Select(s => s.SectionName)).ToList())
-                {
-                    table.KeyDataList.Add(CreateRow(table, missingKey, c => c.DataType.GetImportingDefaultValue()));
-                }
+                table.KeyDataList.Add(CreateRow(table, section.SectionName, c => section.Keys[c.Name]));
+            }
+            foreach (var missingKey in missingKeys)
+            {
+                table.KeyDataList.Add(CreateRow(table, missingKey, c => c.DataType.GetImportingDefaultValue()));
             }
 
             ParsedItem = table;
         }
 
+        /// <summary>
+        /// Describes each value of a row that has no column, then each column that has no value in the row.
+        /// </summary>
+        private static IEnumerable<string> GetRowProblems(DataTableIniData table, string key,
+            IEnumerable<string> valueNames, Func<ColumnIniData, string> getValue)
+        {
+            var unknownNames = valueNames.Where(n => table.NonKeyColumnList.All(c => c.Name != n));
+            var columnsWithoutValue = table.NonKeyColumnList.Where(c => getValue(c) == null);
+            return unknownNames
+                .Select(n => $"Could not find any column with name '{n}' needed for row with key '{key}'.")
+                .Concat(columnsWithoutValue
+                    .Select(c => $"Could not find any row value for the column '{c.Name}' in row with key '{key}'."));
+        }
+
+        /// <summary>
+        /// Describes each group of rows that would have the same key after renaming.
+        /// </summary>
+        private IEnumerable<string> GetKeyClashProblems(IEnumerable<string> keys)
+        {
+            return keys.GroupBy(k => GetDesiredKey(k))
+                .Where(g => g.Count() > 1)
+                .Select(g => $"Rows with the keys '{string.Join("', '", g)}' would share the key '{g.Key}'.");
+        }
+
+        private string GetDesiredKey(string key) =>
+            _desiredKeyNameDic != null && _desiredKeyNameDic.TryGetValue(key, out var desiredKey) ? desiredKey : key;
+
         private DtKeyIniData CreateRow(DataTableIniData table, string key, Func<ColumnIniData, string> getValue)
         {
             return new DtKeyIniData
             {
-                Value = _desiredKeyNameDic != null && _desiredKeyNameDic.TryGetValue(key, out var desiredKey) ? desiredKey : key,
+                Value = GetDesiredKey(key),
                 RowValues = table.NonKeyColumnList.Select(c => new DtCellIniData { Value = getValue(c), Column = c }).ToList(),
             };
         }
